The station's program only ends its own process for certain when the touch window closes normally. If the operator is refused at login or gives up the count that opens the register, or if an error ends the run after its message is dismissed, the program just returns. A PIX status call under way in the background can then keep the process alive with no window on screen. Every way out of the program should end the process. What the operator sees, what is logged, and the exit code of 0 should stay as they are.

The comment beside the exit call already names the hazard: the PIX status loop never ends, and under Mono a cloud call it has under way when the window closes keeps the process waiting. The cure is `Environment.Exit(0)`, but it sits directly after `Application.Run`, inside the `try`. It is therefore reached in one case only, when the window was opened and closed without an exception.

There are three other ways out of `Main`. The login can return false, which hits the first `return`. At a cashier, `abreCaixa` can return false, which hits the second. And anything in the `try` can throw, which goes to the `catch`, logs to caixa.txt, shows the message and falls off the end of the method. None of these passes through the exit call, so the process ends only if nothing else is holding it.

The error path matters most. If `Application.Run` throws, the window and its controller already exist, so the status loop is probably running just as it is on a normal close. The operator dismisses the message box, sees nothing left on screen and starts the program again, while the earlier process may still be waiting for its call. Giving up the register count is similar: the controller has been constructed and given the login by then. Whether the loop starts with the controller or only with the window is decided elsewhere and still has to be checked, but the start-up code should not depend on the answer.

Take a cashier whose operator cancels the count. Under the present lines `objPDV` is a `ControlerCaixa`, `abreCaixa` gives false, the condition is true and `return` leaves `Main` with `Environment.Exit(0)` never executed. Under the new lines the same condition is true and the same `return` runs, but it leaves only `iniciaPDV`. Control comes back to `Main`, passes the `try` and reaches the exit call, so the process ends with code 0.

Now take a window that fails with an `InvalidOperationException` out of `Application.Run`. At present the exception skips the exit call, the `catch` logs and shows it, and `Main` returns. With the new arrangement the exception leaves `iniciaPDV`, the same `catch` logs and shows it with the same text, and once the box is dismissed the statement after the `catch` ends the process. The exit cannot overtake the message, because `MessageBox.Show` blocks until the operator answers.

The smallest remedy would be to repeat `Environment.Exit(0)` before each `return` and at the end of the `catch`. That fixes today's paths and leaves the trap for the next one: whoever adds another early `return` has to remember the rule. A `finally` round the existing body would cover everything, but each `return` in the body would then quietly mean ending the process, which reads badly in a method that long.

I prefer to give the start-up sequence its own method and let `Main` do only what belongs to the process. `iniciaPDV` holds the settings, login, parameters, controller, register and window in the order they have now, and its `return` statements simply mean that the station is finished. `Main` keeps the visual style calls, which have to come before any window is created, together with the `try` and the existing `catch`. The exit is a plain statement after them, with no `return` left in `Main` that could jump over it.

The exit code stays 0 on every path. A `void` `Main` that returns reports 0 unless something sets `Environment.ExitCode`, so a failed start reports 0 today, and a script that launches the station may rely on that. A non-zero code for failures might be useful, but it is a separate decision. For a refused login the forced exit is probably redundant, since no controller has been built yet, but it does no harm, and one rule without exceptions is easier to keep.

The comments have to follow. The existing summary describes the start-up sequence, so it stays with `iniciaPDV` and gains a sentence on when the method returns. `Main` needs a summary of its own, and the remark about the PIX loop moves down with the exit call, reworded because it no longer concerns only the closing of the window. `[STAThread]` must stay on `Main`, since that is where the runtime looks for it. `iniciaPDV` is called directly on that same thread, so the forms still get the apartment they need.

A unit test is awkward, because `Environment.Exit` would take the test runner down with it. The check belongs at process level: start the program, then refuse the login, cancel the register count, force an error while the window runs, and close the window normally. Each time the process should be gone soon afterwards with code 0, including under Mono with a slow status call pending. The error case should also still show its message and write its log entry before the process goes.

@@ -15,7 +15,37 @@
         /// The settings, the operator's login (at a cashier one who operates the register), the
         /// controller of the station (ControlerCaixa at a cashier, ControlerPDVTeclado elsewhere),
         /// the register opened with the counted float when none is open for its number, and the
-        /// touch window.
+        /// touch window. Returns when the window closes, or before it opens when the login is
+        /// refused or the operator gives up the float.
+        /// </summary>
+        private static void iniciaPDV()
+        {
+            Configuracao.Carregar();
+            if (!frmLogin.logout(Configuracao.caixa ? privilegiosIndex.OperaCaixa : privilegiosIndex.Existe))
+                return;
+
+            // The scale switch (parameter 1) and, in the PDV's parameter 6, "ask the seller" and
+            // the typing pause before a search, as the station's parameters hold them.
+            config.setParam(parametro(1));
+            bool balanca = config.getBool(0);
+            config.setParam(parametro(6));
+            bool funcionario = config.getBool(1);
+            int tempoPopupProduto = config.getInt(21);
+
+            ControlerPDVTeclado objPDV = Configuracao.caixa
+                ? new ControlerCaixa(balanca, funcionario, tempoPopupProduto)
+                : new ControlerPDVTeclado(balanca, funcionario, tempoPopupProduto);
+            objPDV.setLogin(frmLogin.ObjCliente);
+
+            if (objPDV is ControlerCaixa objCaixa && !abreCaixa(objCaixa))
+                return;
+
+            Application.Run(new frmPDVTouch2(objPDV));
+        }
+
+        /// <summary>
+        /// Starts the station and ends the process once it is done, whether the window was closed,
+        /// never opened or failed. An error is logged and shown first.
         /// </summary>
         [STAThread]
         static void Main()
@@ -24,36 +54,16 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                Configuracao.Carregar();
-                if (!frmLogin.logout(Configuracao.caixa ? privilegiosIndex.OperaCaixa : privilegiosIndex.Existe))
-                    return;
-
-                // The scale switch (parameter 1) and, in the PDV's parameter 6, "ask the seller" and
-                // the typing pause before a search, as the station's parameters hold them.
-                config.setParam(parametro(1));
-                bool balanca = config.getBool(0);
-                config.setParam(parametro(6));
-                bool funcionario = config.getBool(1);
-                int tempoPopupProduto = config.getInt(21);
-
-                ControlerPDVTeclado objPDV = Configuracao.caixa
-                    ? new ControlerCaixa(balanca, funcionario, tempoPopupProduto)
-                    : new ControlerPDVTeclado(balanca, funcionario, tempoPopupProduto);
-                objPDV.setLogin(frmLogin.ObjCliente);
-
-                if (objPDV is ControlerCaixa objCaixa && !abreCaixa(objCaixa))
-                    return;
-
-                Application.Run(new frmPDVTouch2(objPDV));
-                // The PIX status loop (ControlerPagamento) never ends; under Mono a cloud call it has under
-                // way when the window closes keeps the process waiting for it.
-                Environment.Exit(0);
+                iniciaPDV();
             }
             catch (Exception ex)
             {
                 Log.Append("LOG", "caixa.txt", ex);
                 MessageBox.Show(ex.Message, "Weltalor PDV", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // The PIX status loop (ControlerPagamento) never ends; under Mono a cloud call it has under
+            // way keeps the process waiting for it, so every way out of the station passes here.
+            Environment.Exit(0);
         }
 
         /// <summary>
